The Edit, Operations and Delete buttons on the configuration page's action card each spell out the same button markup in full. The copies differ only in icon, label and click behaviour, plus the danger styling on Delete, so a change to how these buttons look has to be made three times and can easily miss one. Describe the shared button markup once, so that each button states only what is particular to it. The card must look and behave exactly as it does today: same order, icons, labels, styling, navigation targets and delete behaviour.

The action card draws three SfButton components by hand. Each one opens the component, sets IconCss, attaches onclick, sets IsPrimary to false, supplies a ChildContent fragment that writes one label, and closes the component. Only the icon, the label and the callback vary, and Delete alone also sets CssClass to e-danger. The parts that matter to a reader, which are where a button navigates and when the selection is cleared, sit in the middle of that repeated scaffolding.

The cause is simply that a hand-written render tree has no markup to reuse, so every button is written out call by call. Anyone who wants to alter IsPrimary for the whole card, for example, has to find three separate calls with the numbers 80, 87 and 95. Nothing ties them together, so a missed one compiles happily and only shows up as one odd button.

The obvious remedy is a small helper, but sequence numbers decide its shape. If a plain method wrote literal numbers straight into the shared builder, all three buttons would carry the same numbers side by side, which confuses the diffing. If it took a base number and added offsets, the numbers would be computed at run time, which Blazor advises against. I prefer a helper that returns a RenderFragment, passed to AddContent with a literal number. AddContent wraps a fragment in its own region, so the helper can use fixed literals from 0 to 6 and each button still has a scope of its own. The outer numbers stay 77, 84 and 91, the ones the buttons already open with.

I keep the callbacks at the call sites rather than giving the helper a path or a delegate. Edit and Operations use an Action while Delete uses an async Func of Task, and EventCallback.Factory.Create already turns both into an EventCallback of MouseEventArgs. Accepting that type means one helper serves all three without overloads. It also leaves this page as the receiver, so the page still re-renders after a click, and the helper can be static because it needs nothing from the instance.

Take a selected row whose Id prints as 7. Today the Edit button is a component at 77 with IconCss e-icons e-edit at 78, onclick at 79, IsPrimary false at 80 and the label fragment at 81, and a click navigates to areas/configuration/edit/7. With the helper there is a region at 77, and inside it the component at 0, IconCss at 1, onclick at 3, IsPrimary at 4 and the label fragment at 5. The parameters have the same values in the same order, and the click goes to the same path. The lambda still reads selectedConfiguration when it is clicked, so it follows the latest selection.

Delete is the one that differs. It sets CssClass to e-danger at 93 between the icon and the click handler, and the other two never set that parameter at all. Passing null for them would probably render the same, but it would overwrite whatever default the button has, so the helper takes an optional cssClass and skips the parameter when it is null. It has its own number, 2, so the gap for Edit and Operations is harmless. The rule that the selection is cleared only when DeleteConfiguration returns true stays in the Delete callback as it stands.

The comments at each call site explain the navigation and delete rules, and they remain true, so I keep them directly above the calls they describe. The helper needs a short remark of its own about why its low numbers do not clash, since three calls to the same literals look like a mistake at first glance.

A component test should select a row and check that the card shows three buttons in the order Edit, Operations, Delete, with the icons e-edit, e-eye and e-trash and with e-danger only on the last. It should also click Edit and Operations and check the resulting paths, then select a second row and check that both paths follow it. For Delete, it should cover a true result that removes the card and a false result that leaves it.

@@ -185,59 +185,52 @@
                     cardBuilder.OpenComponent<CardContent>(75);
                     cardBuilder.AddAttribute(76, "ChildContent", (RenderFragment)(contentBuilder =>
                     {
-                        contentBuilder.OpenComponent<SfButton>(77);
-                        contentBuilder.AddComponentParameter(78, "IconCss", "e-icons e-edit");
                         // The lambda reads selectedConfiguration when clicked, not when rendered,
                         // so it targets the latest selected row. The relative path resolves
                         // against the app's base URI, and the arguments false, false give in-app
                         // navigation that adds a history entry.
-                        contentBuilder.AddComponentParameter(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() =>
-                            navigationManager.NavigateTo("areas/configuration/edit/" + selectedConfiguration.Id.ToString(), false, false))));
-                        contentBuilder.AddComponentParameter(80, "IsPrimary", false);
-                        contentBuilder.AddAttribute(81, "ChildContent", (RenderFragment)(buttonBuilder =>
-                        {
-                            buttonBuilder.AddContent(82, "Edit");
-                        }));
-                        contentBuilder.CloseComponent();
-
-                        contentBuilder.OpenComponent<SfButton>(84);
-                        contentBuilder.AddComponentParameter(85, "IconCss", "e-icons e-eye");
+                        contentBuilder.AddContent(77, RenderActionButton("e-icons e-edit", "Edit", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() =>
+                            navigationManager.NavigateTo("areas/configuration/edit/" + selectedConfiguration.Id.ToString(), false, false)))));
+
                         // Opens the operation availability page, served by the Operations
                         // component, for the selected configuration's Id.
-                        contentBuilder.AddComponentParameter(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() =>
-                            navigationManager.NavigateTo("areas/configuration/localOperationAvailability/" + selectedConfiguration.Id.ToString(), false, false))));
-                        contentBuilder.AddComponentParameter(87, "IsPrimary", false);
-                        contentBuilder.AddAttribute(88, "ChildContent", (RenderFragment)(buttonBuilder =>
-                        {
-                            buttonBuilder.AddContent(89, "Operations");
-                        }));
-                        contentBuilder.CloseComponent();
-
-                        contentBuilder.OpenComponent<SfButton>(91);
-                        contentBuilder.AddComponentParameter(92, "IconCss", "e-icons e-trash");
-                        contentBuilder.AddComponentParameter(93, "CssClass", "e-danger");
+                        contentBuilder.AddContent(84, RenderActionButton("e-icons e-eye", "Operations", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() =>
+                            navigationManager.NavigateTo("areas/configuration/localOperationAvailability/" + selectedConfiguration.Id.ToString(), false, false)))));
+
                         // Deletion is delegated to the inherited DeleteConfiguration. The
                         // selection is cleared only when that call returns true, so after a
                         // refused or failed delete the action card stays on the same row.
-                        contentBuilder.AddComponentParameter(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(async () =>
+                        contentBuilder.AddContent(91, RenderActionButton("e-icons e-trash", "Delete", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(async () =>
                         {
                             if (await DeleteConfiguration(selectedConfiguration))
                             {
                                 selectedConfiguration = null;
                             }
-                        })));
-                        contentBuilder.AddComponentParameter(95, "IsPrimary", false);
-                        contentBuilder.AddAttribute(96, "ChildContent", (RenderFragment)(buttonBuilder =>
-                        {
-                            buttonBuilder.AddContent(97, "Delete");
-                        }));
-                        contentBuilder.CloseComponent();
+                        })), cssClass: "e-danger"));
                     }));
                     cardBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
             }
         }
+
+        /// <summary>
+        /// Builds one button of the action card. AddContent wraps the fragment in a region, so the
+        /// sequence numbers in here are scoped to each button and do not clash.
+        /// </summary>
+        private static RenderFragment RenderActionButton(string iconCss, string text, EventCallback<MouseEventArgs> onClick, string cssClass = null) => builder =>
+        {
+            builder.OpenComponent<SfButton>(0);
+            builder.AddComponentParameter(1, "IconCss", iconCss);
+            if (cssClass != null)
+            {
+                builder.AddComponentParameter(2, "CssClass", cssClass);
+            }
+            builder.AddComponentParameter(3, "onclick", onClick);
+            builder.AddComponentParameter(4, "IsPrimary", false);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(6, text)));
+            builder.CloseComponent();
+        };
 
         void AddNew()
         {
